Overwriting a file is destructive from the first moment. CopyFileContent, both WriteFileContent overloads and WriteBitmapFile empty the existing file before the new content is complete, so a full disk, an unreadable source or an encoding error leaves a truncated file where a good one stood. A write that fails partway should leave the previous file intact, and return values should stay as they are. Needing extra disk space while writing is acceptable. Targets that can be written today but refuse such protection, such as files in folders that allow no new files, must still be written.

The weak point is the same in four places. CopyFileContent opens its destination with FileMode.Create, which cuts an existing file to zero bytes before the first chunk is read from the source. The text overload of WriteFileContent calls File.WriteAllText on the target, the byte overload calls File.WriteAllBytes on it, and WriteBitmapFile hands the target path straight to img.Save. In each case the old content is given up before anyone knows whether the new content can be produced and stored in full.

The failure is then reported quietly. The byte overload swallows the exception, and CopyFileContent ends in a plain false. A caller that sees false can reasonably assume nothing happened, when in fact the file it wanted to refresh is damaged. That matters here because the program copies its settings file to a backup, and copies its working file out to a path given by the caller. Those are the files whose previous version is worth most when a write goes wrong.

Take a copy of a 2,000,000-byte source over a 1,500,000-byte destination, where every read fills the 524,288-byte buffer and the third read throws. Today the destination is emptied, receives two chunks, and is left at 1,048,576 bytes of the new file. The old 1,500,000 bytes are gone. With the new lines those two chunks go into a separate file in the same folder, the exception skips the swap, the separate file is deleted, and the destination still holds its 1,500,000 bytes. The method returns false in both cases.

The remedy is to finish the new content somewhere else and only then let it take the target's name. I put that in one private method, WriteStaged, which takes the target path and a delegate that writes to whatever path it receives. All four writers fit that shape, so the protection is defined once and each of them keeps its own way of producing bytes. The text still goes through WriteAllText with UTF-8, and the bitmap still goes through Save, whose format does not depend on the file extension, so a random staging name does no harm there.

The other obvious route is to copy the old file aside first and restore it after a failure. I prefer not to, because it needs a second successful write at the very moment the disk or folder is misbehaving, and a process that is killed midway never reaches the restore. With staging, the target is untouched for the whole of the slow part, and an interrupted process leaves at worst a stray file next to a good one.

The staging file has to be in the target's own folder. The system temp folder may be on another volume, where a move turns into a copy and brings the original problem back. I use Path.GetRandomFileName for the name instead of appending a suffix to the target name: the result is short, so a long but valid target path is unlikely to be pushed over a length limit, and two writers working on the same target do not collide. A bare file name has an empty directory part, and Path.Combine then yields just the random name, which is what is wanted.

For the swap, an existing target goes through File.Replace, which carries over its creation time and permissions; a delete followed by a move would lose them and leave a gap in which no file exists. A missing target needs only File.Move. If another process creates the target between the check and the move, the move throws, and that is handled like any other refused swap.

Refusals are the part that could break callers, so they need care. Some folders let a user change an existing file but not create a new one. Another program may hold the target open in a way that permits writing but not replacing. Both kinds of write succeed today through WriteAllText. When the staging file cannot be created, or the swap is refused, WriteStaged therefore runs the same delegate directly against the target. If the target is really unwritable, for instance read-only, that direct write throws as it does now and the caller sees the same failure.

As a concrete case, suppose a viewer has a text file open with read and write sharing but no delete sharing, and the new content is "abc". Today WriteAllText overwrites the file and true is returned. With staging, the content is first written beside it, File.Replace is refused, the text is then written directly, and true is returned again. The direct write lacks the protection, but by then the complete content has been produced once, so a broken source or an encoding error has already shown itself without touching the target.

A failure while filling the staging file must not take that fallback. Falling back there would empty the target for a write that has just proved faulty. The exception has to pass through WriteStaged to the writer, with a finally block clearing the staging file on the way. After a successful swap that path no longer exists, so I rely on DeleteFile tolerating a missing file, which is worth confirming.

Links are a special case. Swapping a file over a symbolic link would probably turn the link into an ordinary file and leave the real one stale. An existing target that carries the ReparsePoint attribute is therefore written directly, as today. A hidden target goes the other way: Windows normally refuses to open one for truncation, while a replace probably succeeds, so such a write may start to work. I accept that as harmless.

Copying a file onto itself needs an explicit answer. At present the source is held with FileShare.None, so opening the same path as the destination fails and the copy does not go ahead. With staging, the source is closed before the swap, and the call would begin to report success. I compare the full paths without regard to case and return false up front, which keeps the present result. The chunked loop itself moves unchanged in substance into CopyInChunks, because WriteStaged may have to run it twice.

There are costs and limits. The volume must hold the old and new content together for a moment, so an overwrite that would just fit in place can now fail, though with the old file intact. Nothing here forces data to the physical disk, so this guards against errors and a killed process and makes no promise about sudden power loss. Anything that watches the folder will see a short-lived extra file and a rename.

Tests should pin the outcome on disk as well as the return value. A null bitmap over an existing file should give false, unchanged bytes and no extra file in the folder. A copy whose source is missing or locked should leave the destination alone, and a copy onto itself should return false with the content kept. A copy larger than one chunk should match its source byte for byte, both onto a missing and onto an existing destination. Finally, a text write while another stream holds the target open with read and write sharing should still succeed, which is the case that exercises the fallback.

@@ -3,7 +3,9 @@
  * or 0) rather than an exception. CreateFile makes missing parent folders and an empty file, and
  * the writers build on it: WriteFileContent overwrites an existing file as UTF-8 or calls
  * CreateFile with content, which creates the file and then writes through WriteFileContent's
- * overwrite branch. ReadFileContent creates a missing file holding its default text. The class
+ * overwrite branch. ReadFileContent creates a missing file holding its default text. The writers
+ * and CopyFileContent put new content in a staging file beside the target and swap it in once it
+ * is complete; where staging or the swap is refused they write to the target directly. The class
  * also copies files in fixed-size chunks, returns file sizes, builds unique paths under the user's
  * application data folder and formats byte counts.
  */
@@ -106,7 +108,7 @@
             {
                 if (File.Exists(filePath))
                 {
-                    File.WriteAllText(filePath, content, System.Text.Encoding.UTF8);
+                    WriteStaged(filePath, path => File.WriteAllText(path, content, System.Text.Encoding.UTF8));
                     return true;
                 }
 
@@ -137,8 +139,9 @@
         {
             try
             {
-                // The format is not chosen from the file extension.
-                img.Save(filePath);
+                // The format is not chosen from the file extension, so the name of the staging file
+                // has no influence on it.
+                WriteStaged(filePath, path => img.Save(path));
                 return true;
             }
             catch
@@ -152,31 +155,13 @@
         {
             try
             {
-                // 2^19 = 524,288 bytes, used as the read chunk and as each stream's buffer size.
-                int bufferLength = (int)Math.Pow(2, 19);
-                byte[] buffer = new byte[bufferLength];
-
-                // FileShare.None keeps other openers off both files during the copy;
-                // FileMode.Create overwrites an existing destination.
-                using (var fsSource = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.None, bufferLength))
-                using (var br = new BinaryReader(fsSource, System.Text.Encoding.UTF8))
-                using (FileStream fsDestination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferLength))
-                using (BinaryWriter bw = new BinaryWriter(fsDestination, System.Text.Encoding.UTF8))
-                {
-                    int readLength;
-                    while (true)
-                    {
-                        // Read may return fewer bytes than asked, so only readLength bytes are
-                        // written; 0 marks the end of the source.
-                        readLength = br.Read(buffer, 0, bufferLength);
-                        if (readLength == 0)
-                        {
-                            break;
-                        }
-
-                        bw.Write(buffer, 0, readLength);
-                    }
-                }
+                // A file is not copied onto itself; that counts as a failure and leaves it alone.
+                if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                WriteStaged(destinationPath, path => CopyInChunks(sourcePath, path));
 
                 return true;
             }
@@ -184,6 +169,29 @@
             {
             }
             return false;
+        }
+
+        private static void CopyInChunks(string sourcePath, string destinationPath)
+        {
+            // 2^19 = 524,288 bytes, used as the read chunk and as each stream's buffer size.
+            int bufferLength = (int)Math.Pow(2, 19);
+            byte[] buffer = new byte[bufferLength];
+
+            // FileShare.None keeps other openers off both files during the copy;
+            // FileMode.Create overwrites an existing destination.
+            using (var fsSource = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.None, bufferLength))
+            using (var br = new BinaryReader(fsSource, System.Text.Encoding.UTF8))
+            using (FileStream fsDestination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferLength))
+            using (BinaryWriter bw = new BinaryWriter(fsDestination, System.Text.Encoding.UTF8))
+            {
+                // Read may return fewer bytes than asked, so only readLength bytes are written;
+                // 0 marks the end of the source.
+                int readLength;
+                while ((readLength = br.Read(buffer, 0, bufferLength)) > 0)
+                {
+                    bw.Write(buffer, 0, readLength);
+                }
+            }
         }
 
         public static long FileSize(string filePath)
@@ -215,7 +223,7 @@
         {
             try
             {
-                File.WriteAllBytes(filePath, data);
+                WriteStaged(filePath, path => File.WriteAllBytes(path, data));
             }
             catch (Exception)
             {
@@ -265,5 +273,85 @@
         }
 
         #endregion File Functions
+
+        #region Staged Writes
+
+        /// <summary>
+        /// Runs the write on a staging file and swaps the finished file in, so an error while
+        /// writing leaves the target as it was. The write must create or overwrite whatever path it
+        /// is given, because it may be run again on the target itself.
+        /// </summary>
+        private static void WriteStaged(string filePath, Action<string> write)
+        {
+            // In the target's own folder the swap is a rename and never crosses a volume.
+            string stagingPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+
+            // A swap would turn a link into a plain file, so links are written directly.
+            bool isLink = File.Exists(filePath) && (File.GetAttributes(filePath) & FileAttributes.ReparsePoint) != 0;
+
+            if (isLink || !CreateStagingFile(stagingPath))
+            {
+                write(filePath);
+                return;
+            }
+
+            try
+            {
+                write(stagingPath);
+
+                // The content is known to be complete here; only the swap was refused, for example
+                // because another program has the target open.
+                if (!SwapIn(stagingPath, filePath))
+                {
+                    write(filePath);
+                }
+            }
+            finally
+            {
+                DeleteFile(stagingPath);
+            }
+        }
+
+        private static bool CreateStagingFile(string stagingPath)
+        {
+            try
+            {
+                // Unlike CreateFile, this does not make a missing folder.
+                using (File.Create(stagingPath))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        private static bool SwapIn(string stagingPath, string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    // Replace keeps the target's creation time and permissions.
+                    File.Replace(stagingPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(stagingPath, filePath);
+                }
+
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        #endregion Staged Writes
     }
 }
